The class comment promises an immutable snapshot of a math format, but every format property can be written by anyone who holds the instance. A format handed to drawing code, or shared as a default, can therefore change under its other holders without any sign.

We want the owner to be able to declare a snapshot finished. After that, any attempt to write a format property should fail with an InvalidOperationException and leave the values as they were. Instances that nobody has declared finished must stay writable, and a copy of a finished one must be adjustable again.

The class comment says the type exists so that an immutable snapshot can be passed around, for example to the LineGraph drawing control. The seven format properties say otherwise: FontFamilyName, FontSize, IsBold, IsItalic, IsUnderline, FontColor and HighlightColor are all auto-properties with a public setter. Taking a copy protects the snapshot from later changes to its source, but nothing protects it from whoever receives it.

A concrete case: one snapshot has FontSize 12 and two pieces of code hold the same instance. If one of them assigns 24, the other reads 24 from then on, with no exception and nothing to point at the writer. The same risk applies to a shared static format. FontConstants keeps a DefaultMathFormat in a static readonly field, and readonly only fixes the reference, so an assignment to one of its properties would alter the default for every reader.

The obvious cure is to drop the setters, but that breaks legitimate callers. FontManager copies a format and then assigns FontSize on the copy to hold the scaled size, and MathFormatForPaste starts from the parameterless constructor, probably to fill in only the aspects it finds. Both need a phase in which the object is still being built. What is missing is a way to end that phase, so I add a one-way switch: Freeze marks the instance as finished, and IsFrozen reports it. WPF developers know this pattern from brushes and other Freezable objects, and this class already depends on System.Windows.Media for Color. Deriving from Freezable itself would bring in dependency properties and cloning rules, which is far too much for seven plain values.

To enforce the switch, each setter has to run a check, so the auto-properties get explicit backing fields. Rather than repeat the check seven times, I route every setter through one private generic helper, SetValue, which takes the field by reference. It throws InvalidOperationException when IsFrozen is true and stores the value otherwise. The property names, types and public accessors stay as they are, so assignments and object initializers compile as before. The exception type needs the System namespace, hence the extra using.

With the new lines, the first example goes differently. The owner sets FontSize to 12 and calls Freeze. A later assignment of 24 throws before the field is touched, so both holders still read 12. If nobody calls Freeze, the assignment of 24 succeeds just as it does now. That is deliberate: freezing automatically in a constructor would make the FontSize assignment in FontManager fail, so the decision stays with the owner.

Copies need a clear rule. A StaticMathFormat built from a frozen one starts unfrozen, because IsFrozen is not among the formatting values and defaults to false. So copying a frozen format with FontSize 12 and assigning 24 to the copy gives 24 there and 12 in the source. It is also what scaling a frozen format requires. I state this in the comment on the copying constructor, since a reader could reasonably expect the opposite.

Some smaller points. Freeze returns the instance, so a static field can be initialised and frozen in one expression. Calling it twice is harmless, and there is no way back, because an unfreeze would let any holder undo the guarantee. Assigning a value equal to the current one on a frozen instance also throws; a write is a mistake there whatever its value. The comment about null now speaks of format properties, since IsFrozen is a plain bool and has no unspecified state. The class comment also has to say that immutability begins with Freeze.

A test should pin down that each of the seven setters throws after Freeze and leaves its old value readable, including when null is assigned, as one setter wired to the wrong field would be easy to miss. It should also check that a fresh instance accepts writes, that Freeze returns the same instance, and that a copy of a frozen format reports IsFrozen as false and can be changed without affecting its source. Whether DefaultMathFormat should be frozen is a separate decision, and its users would have to be checked for writes first.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 
 namespace Valbeza.Controls.Core
@@ -6,19 +7,33 @@
     /// This class is used when we want to pass around an immutable snapshot of a MathFormat object (e.g. for the
     /// LineGraph drawing control). This ensures that when the format of an equation changes, it doesn't keep the
     /// instance that was given to LineGraph drawing code maintained.
+    /// A new instance can still be adjusted. Call Freeze once it is complete to make it immutable.
     /// </summary>
     public class StaticMathFormat : IMathFormat
     {
+        private string _fontFamilyName;
+        private double? _fontSize;
+        private bool? _isBold;
+        private bool? _isItalic;
+        private bool? _isUnderline;
+        private Color? _fontColor;
+        private Color? _highlightColor;
+
         /// <summary>
-        /// Null on any property means "not specified" for that aspect of the format.
+        /// Null on any format property means "not specified" for that aspect of the format.
         /// </summary>
-        public string FontFamilyName { get; set; }
-        public double? FontSize { get; set; }
-        public bool? IsBold { get; set; }
-        public bool? IsItalic { get; set; }
-        public bool? IsUnderline { get; set; }
-        public Color? FontColor { get; set; }
-        public Color? HighlightColor { get; set; }
+        public string FontFamilyName { get { return _fontFamilyName; } set { SetValue(ref _fontFamilyName, value); } }
+        public double? FontSize { get { return _fontSize; } set { SetValue(ref _fontSize, value); } }
+        public bool? IsBold { get { return _isBold; } set { SetValue(ref _isBold, value); } }
+        public bool? IsItalic { get { return _isItalic; } set { SetValue(ref _isItalic, value); } }
+        public bool? IsUnderline { get { return _isUnderline; } set { SetValue(ref _isUnderline, value); } }
+        public Color? FontColor { get { return _fontColor; } set { SetValue(ref _fontColor, value); } }
+        public Color? HighlightColor { get { return _highlightColor; } set { SetValue(ref _highlightColor, value); } }
+
+        /// <summary>
+        /// True once Freeze has been called. From then on every format property is read-only.
+        /// </summary>
+        public bool IsFrozen { get; private set; }
 
         /// <summary>
         /// Every property starts unset (null), so this instance specifies no formatting.
@@ -37,6 +52,7 @@
         /// <summary>
         /// Copies the current values so later changes to the source do not show up in this
         /// snapshot. Color and the nullable values are value types, and string is immutable.
+        /// The copy starts unfrozen, even when the source is a frozen StaticMathFormat.
         /// </summary>
         public StaticMathFormat(IMathFormat other)
         {
@@ -65,5 +81,22 @@
             FontColor = fontColor;
             HighlightColor = highlightColor;
         }
+
+        /// <summary>
+        /// Makes this instance permanently read-only and returns it. To adjust a frozen format, copy it.
+        /// </summary>
+        public StaticMathFormat Freeze()
+        {
+            IsFrozen = true;
+            return this;
+        }
+
+        private void SetValue<T>(ref T storage, T value)
+        {
+            if (IsFrozen)
+                throw new InvalidOperationException("A frozen StaticMathFormat cannot be changed.");
+
+            storage = value;
+        }
     }
 }
